The wizard panel fixes its set of parameters when a view is first shown. If a view later adds, drops or reorders its parameters, refreshing the model updates only the parameters that existed at the start: new ones never appear, dropped ones stay on screen, and the order is stale. Refreshing should make the panel's parameter list match the view's current one, in the same order. Parameters that are still listed must keep their existing panel state rather than being built afresh. A view without a parameter list still shows none. Commands are out of scope.

The constructor runs the view's Parameters through the factory once, stores the resulting controllers as an array, and fills Model.Parameters from that array. SyncModel then loops over the same array and calls SyncModel on each controller. So the values of the known parameters can be refreshed, but the set itself is settled at construction. Nothing in SyncModel looks at _wizardView.Parameters again, although the header describes it as the way to refresh the model from the view. Title and group, by contrast, are read from the view on every call.

Take a view that lists Url and Depth when the controller is built. Model.Parameters gets two entries. The view then puts Proxy between them and SyncModel runs. Today the loop visits the two old controllers, and the panel still holds Url and Depth, with no trace of Proxy. If the view drops Depth instead, its controller is still synced and its model still sits in the collection. The outcome is a panel that disagrees with its view for as long as this controller lives.

The existing comment explains why the array is there: a lazy Select would call the factory on every enumeration, and the model and the sync loop would work on different instances. That concern remains valid, so simply running the factory over the whole list on each sync is the wrong cure. It would discard every controller and every UIParameterModel each time, along with whatever state they hold, even when nothing in the list has changed. I want to reuse the controller of any parameter that is still listed and ask the factory only for the new ones.

To do that I need to remember which parameter each controller belongs to. I keep a list of pairs, parameter and controller, next to an ObservableCollection of models that is handed to Model once and then changed in place. SyncParameterList walks the view's current parameters by position. If the pair at that position already matches, it does nothing. If the match is further along, it moves the pair and the model forward. If there is no match, it creates a controller and inserts both. Whatever is left beyond the current count is removed from the end.

With Url, Depth turning into Url, Proxy, Depth, position 0 matches, position 1 finds no Proxy and inserts it, and position 2 finds Depth already shifted to index 2. The factory is called once and the collection reports one insertion. With A, B, C turning into C, A, the first step moves C from index 2 to 0, A then matches at index 1, and B is removed as the surplus. A and C keep their controllers. When the list is unchanged, every position matches and the collection raises nothing.

I match by reference rather than through a dictionary. A dictionary would rely on Equals and GetHashCode of the parameter objects, and two distinct parameters that compare equal would collapse into one. Searching from the current position onwards also handles a parameter listed twice: it gets two controllers, as it does now. This does assume that the view returns the same parameter objects on each read. If some view builds them afresh in its getter, every sync would recreate the controllers, so that has to be checked.

A null Parameters list gives no controllers today, and it must keep doing so. The null-conditional ToArray leaves the array null, the count becomes zero, and any controllers from an earlier list are dropped. The factory runs before either insertion, so if it throws, the pairs and the models are still aligned. The sync loop goes over a copy of the controllers, because the underlying list can now change and a controller's own sync might conceivably lead back into SyncModel.

Two points lie outside this class. The controllers map in the wizard controller holds these objects and loops over them, probably to call SyncModel, and neither the constructor's signature nor SyncModel's changes. But a bound collection normally has to be changed on the UI thread, so it should be confirmed that refreshes happen there. Dropped controllers are merely released; whether any of them holds a subscription that needs undoing also has to be checked. Moving an entry may also cost its input box the focus, which I accept for a changed list.

A test should use a counting factory and a view whose list can be altered. It should pin down insertion in the middle, removal, reordering, a list that becomes null, and an unchanged list, checking the order of Model.Parameters, that surviving models are the same instances, and that the factory is called only for new parameters. A newly added parameter should also be synced within the same SyncModel call that discovers it, which is why the list is brought up to date before the loop.

@@ -1,8 +1,9 @@
 /*
- * Adapts one wizard view to the panel's view model. The constructor creates one parameter
- * controller per view parameter and wraps each view command in a delegate command. It then calls
- * SyncModel, which pushes the parameter state and the view's title, group and help link into
- * Model. SyncModel can be called again later to refresh the model from the view.
+ * Adapts one wizard view to the panel's view model. The constructor wraps each view command in a
+ * delegate command and then calls SyncModel, which keeps one parameter controller per view
+ * parameter and pushes the parameter state and the view's title, group and help link into Model.
+ * SyncModel can be called again later to refresh the model from the view, including parameters
+ * that the view has added, dropped or reordered. The commands are read only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,21 @@
         public UIWizardViewModel Model { get; }
 
         private readonly TaskPaneWizardView _wizardView;
-        private readonly IEnumerable<IParameterController> _parameterControllers;
+        private readonly IParameterControllerFactory _parameterFactory;
+
+        // Each controller is paired with the view parameter it was created for. _parameterModels
+        // holds the models of these controllers in the same order.
+        private readonly List<KeyValuePair<object, IParameterController>> _parameterControllers = new List<KeyValuePair<object, IParameterController>>();
+        private readonly ObservableCollection<UIParameterModel> _parameterModels = new ObservableCollection<UIParameterModel>();
 
         public TaskPaneWizardViewController(TaskPaneWizard wizard, TaskPaneWizardView wizardView, IParameterControllerFactory parameterFactory)
         {
             _wizardView = wizardView ?? throw new ArgumentNullException(nameof(wizardView));
-            if (parameterFactory == null) throw new ArgumentNullException(nameof(parameterFactory));
-
-            // ToArray creates the controllers once. Model.Parameters and SyncModel then work on
-            // the same instances, whereas a lazy Select would call the factory again on every
-            // enumeration. A null Parameters list yields no controllers.
-            _parameterControllers = _wizardView.Parameters?.Select(p => parameterFactory.Create(p, RefEditManager.Instance)).ToArray() ?? Enumerable.Empty<IParameterController>();
+            _parameterFactory = parameterFactory ?? throw new ArgumentNullException(nameof(parameterFactory));
 
             Model = new UIWizardViewModel
             {
-                Parameters = new ObservableCollection<UIParameterModel>(_parameterControllers.Select(c => c.Model)),
+                Parameters = _parameterModels,
                 Commands = new ObservableCollection<UICommandModel>(_wizardView.Commands.Select(cmd => new UICommandModel(
                     new DelegateCommand(_ =>
                     {
@@ -56,7 +57,10 @@
 
         public void SyncModel()
         {
-            foreach (var controller in _parameterControllers)
+            SyncParameterList();
+
+            // The loop runs over a copy, since a nested SyncModel could change the list.
+            foreach (var controller in _parameterControllers.Select(c => c.Value).ToArray())
                 controller.SyncModel();
 
             Model.Title = _wizardView.Title;
@@ -73,5 +77,42 @@
                                 SeoToolsUtils.OpenWebpage(_wizardView.HelpUrl);
                             }) : null);
         }
+
+        // Brings the controllers and their models in line with the view's current parameters.
+        // A parameter that is still listed keeps its controller, so the factory is called only
+        // for new ones. A null Parameters list yields no controllers.
+        private void SyncParameterList()
+        {
+            var parameters = _wizardView.Parameters?.ToArray();
+            var count = parameters?.Length ?? 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                var parameter = parameters[i];
+                var current = _parameterControllers.FindIndex(i, c => ReferenceEquals(c.Key, parameter));
+                if (current == i) continue;
+
+                if (current < 0)
+                {
+                    var controller = _parameterFactory.Create(parameter, RefEditManager.Instance);
+                    _parameterControllers.Insert(i, new KeyValuePair<object, IParameterController>(parameter, controller));
+                    _parameterModels.Insert(i, controller.Model);
+                }
+                else
+                {
+                    var moved = _parameterControllers[current];
+                    _parameterControllers.RemoveAt(current);
+                    _parameterControllers.Insert(i, moved);
+                    _parameterModels.Move(current, i);
+                }
+            }
+
+            // Everything after the listed parameters belongs to ones the view has dropped.
+            for (var i = _parameterControllers.Count - 1; i >= count; i--)
+            {
+                _parameterControllers.RemoveAt(i);
+                _parameterModels.RemoveAt(i);
+            }
+        }
     }
 }
